Managed code can only wrap a ButtonEnumerator that native code has already created. It cannot make a fresh one, even though the native class has a public constructor taking an Int32. Let callers create one from an int, with native constructor failures surfacing as managed exceptions. Wrapping an existing pointer must keep working.

The constructor that takes a pointer only wraps an object that already exists: as its summary says, nothing is allocated and no native constructor runs. A caller who wants a new enumerator has to get one from native code first. The class already holds NativeMethodInfoPtr__ctor_Public_Void_Int32_0, whose name describes a public constructor with one Int32. What is missing is a way to allocate the object and pass that integer. InvokeNativeMethod cannot do the second part, because it always hands il2cpp_runtime_invoke a null argument array.

I add a constructor taking an int that allocates through il2cpp_object_new, chains to the pointer constructor and then runs the native one. The class has an explicit static constructor, so the class pointer and method handle are set before the allocation expression is evaluated. For the argument I put an overload with a void** parameter beside the existing helper, and the one-argument form forwards null to it. Calling the runtime directly from the constructor would also work, but it would duplicate the exception check. An optional pointer parameter would bring a pointer type into calls made from wrappers that are not marked unsafe, so an overload is safer.

Take -2 as an example. Today there is no constructor here that accepts it as an integer value. With the change, arguments[0] holds the address of an int containing -2, and the native constructor receives that number unchanged. A Dispose call still reaches the runtime with a null array, exactly as now. I name the parameter value because its meaning is decided on the native side; it is probably an initial state, but that still has to be checked.

If the native constructor throws, RaiseExceptionIfNecessary raises the error before the caller gets an object. A test against the loaded runtime should create two enumerators and check that their native pointers are non-zero and different. It should also check that an IntPtr argument still wraps the given object without allocating, and that a parameterless wrapper still works.

@@ -129,6 +129,18 @@
 				}
 
 				/// <summary>
+				/// Allocates a new native enumerator and runs its native constructor, which takes
+				/// one Int32. The value is passed on unchanged.
+				/// </summary>
+				public unsafe ButtonEnumerator(int value) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HardwareJoystickMap.Platform_WindowsUWP_Base.ButtonEnumerator>.NativeClassPtr))
+				{
+					// The runtime expects the address of each value-type argument, not the value.
+					void** arguments = stackalloc void*[1];
+					arguments[0] = &value;
+					this.InvokeNativeMethod(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, arguments);
+				}
+
+				/// <summary>
 				/// Wraps a native object that already exists at the given pointer. No native object
 				/// is allocated and no native constructor runs.
 				/// </summary>
@@ -152,15 +164,23 @@
 
 				/// <summary>
 				/// Passes a null argument array, so it fits only parameterless native methods,
-				/// which all the wrappers below are. If the native call throws, the exception
+				/// which all the wrappers below are.
+				/// </summary>
+				private unsafe IntPtr InvokeNativeMethod(IntPtr methodInfo)
+				{
+					return this.InvokeNativeMethod(methodInfo, null);
+				}
+
+				/// <summary>
+				/// Takes one pointer per native parameter. If the native call throws, the exception
 				/// pointer is non-zero and RaiseExceptionIfNecessary rethrows it in managed code
 				/// before the result is used. The result is the raw returned object pointer.
 				/// </summary>
-				private unsafe IntPtr InvokeNativeMethod(IntPtr methodInfo)
+				private unsafe IntPtr InvokeNativeMethod(IntPtr methodInfo, void** arguments)
 				{
 					IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					IntPtr exception = IntPtr.Zero;
-					IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, out exception);
+					IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out exception);
 					Il2CppException.RaiseExceptionIfNecessary(exception);
 					return result;
 				}
